Importing a CSV file gives no sign that anything is happening. After a file is chosen, the form keeps the normal arrow cursor. It also keeps showing the previous import's summary while every line is checked and written to the database, which can take a while. Users may think the import finished or hung, or misread old results as new ones. During the import the form should look busy and show no stale results, and it should return to normal afterwards even if the import fails.

Today `chooseButton_Click` does everything in one go on the UI thread. It opens the file dialog, reads all lines with `File.ReadAllLines`, and loops over them, calling `checkVIN` and `saveUpdateInfo` for each valid record. Only at the very end does it write the summary into `resultTextBox`. Until then nothing on the form changes. The text box still holds whatever the last run produced, and the cursor stays an arrow. For a file with a few hundred records, each one a database write, that is a noticeable stretch in which the form looks idle. The user may also read the previous file's stored and refused counts as if they belonged to the file just chosen.

I want two visible changes when a file has been chosen. The result box is cleared and repainted at once. The form's cursor becomes the wait cursor until the import ends. Restoring the cursor must not depend on the import ending normally. `saveUpdateInfo` or anything else in the loop could throw, and the form must not be left with a wait cursor. So the restore goes in a `finally`. To keep that readable, I move the reading and processing into a private helper that takes the file name. The click handler keeps the dialog check and the busy state, and wraps the helper call in try/finally. The alternative is to wrap the whole existing loop in try/finally inside the handler. That deepens the nesting of an already long method without adding anything. Moving a background worker is the other option the code suggests, but it would mean marshalling every `resultTextBox` write and thinking about concurrent database access, which is far beyond this need.

Cancelling the dialog still returns before anything is touched, so the previous result stays when the user backs out. That seems right: nothing new was attempted. The read-error branch still sets `resultTextBox.Text` to the `readError` message and returns, now from the helper, so the cursor is restored by the `finally`. I call `resultTextBox.Update()` right after clearing it. The loop never yields, and without a repaint the old text would probably stay on screen despite being cleared. I deliberately do not add new resource strings. The texts used for the summary and refusals stay exactly as they are, because the dialog tests probably compare against those resource values.

Take a user who first imports a file that stores 12 lines and refuses 3, then chooses a second file of 400 lines. Under the present code, the text box keeps showing the stored 12 and refused 3 summary with an arrow cursor for the whole second import. Then it switches to the new counts. Under the new lines, the box goes empty and the cursor turns to the wait cursor the moment the dialog closes. When the loop ends, the new summary appears and the cursor returns to default. If the second file cannot be read, the box shows the read error and the cursor is the default one, just as before.

A test should keep driving the dialog as now and check that the summary text is unchanged for a valid file and for an unreadable one. It should also check that the form's `Cursor` is back to `Cursors.Default` afterwards, including in the error case.

@@ -38,10 +38,27 @@
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
+            // The import runs on the UI thread: drop the previous result and
+            // show that the form is busy until every line has been handled.
+            resultTextBox.Clear();
+            resultTextBox.Update();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                importFile(openFileDialog.FileName);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void importFile(string fileName)
+        {
             string[] lines;
             try
             {
-                lines = File.ReadAllLines(openFileDialog.FileName);
+                lines = File.ReadAllLines(fileName);
             }
             catch (Exception ex)
             {
